Running a saved session exactly as it was saved is not possible today. To name a session file, both an activity and a country must come first, and they override what the session holds. Choosing a different country even reloads that country's defaults. Users need a way to say "keep the session's value" for the activity, the country, or both, so they can re-run a session without knowing its contents. The wanted form is `-`, for example `Solsaren - - SESSION_FILE`.

Main reads its arguments by position. The session file is only taken from the third argument, so any call that loads a session has to give an activity and a country first. Both override the session. The activity argument is always parsed into `harvest.Activity` when `args.Length > 0`. The country argument replaces `harvest.Country` whenever `args.Length > 1`, and if it differs, `SetDefaultSession(true)` reloads that country's defaults on top of what was loaded. To reproduce a saved run, a user must already know both saved values. There is no way to skip a position, because the only thing that means "use the session's value" is leaving the argument out.

The smallest fix is a placeholder, `-`, that counts as an omitted argument in either of the first two positions. One option is to sprinkle `args[0] != "-"` checks into each condition. I would rather normalise once at the top of Main into `activityArg` and `countryArg`, which are null when the argument is absent or is `-`. The three later sites then test those values instead of `args.Length`:
- the early activity check,
- the choice of country,
- the final assignment of the activity.

This keeps the order the header comment describes: the activity is still checked before anything is built, and the country is checked after the session is loaded. A `Keep` constant holds the `-` so the meaning lives in one place. The usage line in the summary gains a sentence about it.

Callers that pass real names see no difference. For a real name, `activityArg` and `countryArg` hold exactly what `args[0]` and `args[1]` held, so the checks, the messages and the return codes all stay the same. Tests call Main with an argument array and compare its output and error text. "Unknown activity X. Known: ..." keeps its wording, since only the variable feeding it changes.

The only behaviour that changes is for `-` itself. Today `Main(["-"])` fails the `Enum.IsDefined` test, writes "Unknown activity -. Known: ..." to standard error and returns 1. With the new lines it behaves like `Main([])`:
- the defaults are set,
- the country check runs against `harvest.Country`,
- the activity is left as the session has it.

Take `Main(["-", "-", path])` where the file exists. Today it is rejected at the first check. Afterwards the session is loaded, `country` becomes `harvest.Country` so no reload happens, the saved activity drives the three calculations, and the file is saved again at the end. Mixed forms also work. `Main(["Thinn", "-", path])` changes only the activity. A country given with `-` for the activity changes only the country, with the usual defaults reload.

There are a few edge cases. A `-` in the third position is still just a file name. That is unchanged and probably harmless, since File.Exists decides and the save would create a file called `-`. A `-` with no session file falls back to the defaults, and the default country is what gets checked.

Tests should pin down four things:
- `Main(["-", "-", path])` returns 0 and prints the saved activity and country.
- `Main(["-"])` returns 0.
- An unknown activity still returns 1 with the same message.
- An explicit country that differs from the session's still reloads its currency.

@@ -19,15 +19,24 @@
 	/// <summary>
 	/// Starts the model on the shipped country data, runs the chosen calculation and prints its
 	/// tables. Usage: Solsaren [ACTIVITY [COUNTRY [SESSION_FILE]]]
+	/// An ACTIVITY or COUNTRY of "-" keeps the value from the session file (or the defaults), so a
+	/// saved session can be run as it is: Solsaren - - SESSION_FILE
 	/// </summary>
 	public static class Program {
 
+		/// <summary>The argument that leaves the session's own activity or country in place.</summary>
+		private const string Keep = "-";
+
 		public static int Main(string[] args) {
+
+			// A "-" in either of the first two places counts as if that argument were left out.
+			string activityArg = args.Length > 0 && args[0] != Keep ? args[0] : null;
+			string countryArg = args.Length > 1 && args[1] != Keep ? args[1] : null;
 
 			// Enum.IsDefined with a string matches member names exactly, so a wrong case or a
 			// number is rejected here, before any file is read.
-			if (args.Length > 0 && !Enum.IsDefined(typeof(Forest.Activity), args[0])) {
-				Console.Error.WriteLine("Unknown activity " + args[0] + ". Known: " + string.Join(", ", Enum.GetNames(typeof(Forest.Activity))));
+			if (activityArg != null && !Enum.IsDefined(typeof(Forest.Activity), activityArg)) {
+				Console.Error.WriteLine("Unknown activity " + activityArg + ". Known: " + string.Join(", ", Enum.GetNames(typeof(Forest.Activity))));
 				return 1;
 			}
 
@@ -48,9 +57,9 @@
 				harvest.SetDefaultSession();
 			}
 
-			// Without a country argument the session's own country is checked against the country
-			// index.
-			string country = args.Length > 1 ? args[1] : harvest.Country;
+			// Without a country argument, or with "-", the session's own country is checked against
+			// the country index.
+			string country = countryArg ?? harvest.Country;
 			if (!harvest.Countrys.Any(c => c.Name == country)) {
 				Console.Error.WriteLine("Unknown country " + country + ". Known: " + string.Join(", ", harvest.Countrys.Select(c => c.Name)));
 				return 1;
@@ -62,9 +71,9 @@
 				harvest.SetDefaultSession(true);
 			}
 			// This is applied after any reload, so the argument is what the calculations see.
-			// Without an argument the session's activity stays.
-			if (args.Length > 0) {
-				harvest.Activity = Enum.Parse<Forest.Activity>(args[0]);
+			// Without an argument, or with "-", the session's activity stays.
+			if (activityArg != null) {
+				harvest.Activity = Enum.Parse<Forest.Activity>(activityArg);
 			}
 
 			// Revenue is priced from the extractable biomass, and the cost table ends in Revenue
